When a mail has been saved more than once in the same administration, linking it again only takes the last recorded document into account. An earlier document that already has the chosen target goes unnoticed, so the user gets a duplicate link without being asked. If the last document is no longer available, a new copy is saved although an older one could still be used. All recorded documents should count. The question about a copy should name the documents involved and not return on an automatic retry, and the closing notice should tell a reused document from a new one.

The mail carries its earlier links as pairs of admi_num and docu_num. The present loop runs through those pairs and assigns existsDocu_num on every match with partialKdoc.admi_num, so each match overwrites the one before it. After the loop only one number is left, and everything that follows works from that single number. That is the cause of both symptoms: the information is read in full and then thrown away except for its last element.

Take pairs (5,100) and (5,120) with admi_num 5, where document 100 is linked to the order the user picks and document 120 to something else. Today existsDocu_num becomes 120, GetKdocAuthorizedList is asked about 120 only, no kdoc there has the same target, and the number is kept. The code goes on to make a further link on 120. The user now has the same mail at the same order twice, through two documents, and no question has been shown.

The second symptom uses the same pairs. Suppose 120 gives back no authorized kdocs while 100 still does. The present else branch sets existsDocu_num to 0, which leads to registering a new document. Document 100 is never tried, although it holds the same mail and could have taken the link. So a copy is stored that nobody asked for.

I want the pairs turned into a list of numbers for the administration, and every number in it looked up. The order matters, because today the last pair decides which document gets the link. I keep that preference by reversing the list, so the pairs above give 120, 100. A number that occurs twice is moved to its last position before the reversal; otherwise (5,100), (5,120), (5,100) would put 120 in front, where the present loop ends on 100.

The lookup then answers two separate questions. One is which documents already have this target; the other is which document can take a further link, namely the first in the list that returns any authorized kdocs. A small nested class holds both answers. I prefer that to out parameters or to two walks over the list, since a second walk would repeat every API call.

With the new lines the first example finds 120 usable but without the target, and 100 with the target. The question appears and names document 100. On No the method returns, as it does now. On Yes existsDocu_num stays 0 and a new copy is saved, also as now. In the second example 120 is skipped because nothing comes back for it, 100 becomes the usable document, and the further link goes there.

A simpler route is to stop at the first document that has the same target. It saves a few calls, but the question could then name only one document when several are involved, and the numbers are what lets the user find the existing copies. I accept one lookup per recorded document. A mail is probably saved only a handful of times within one administration, so the extra waiting should stay small.

The retry needs care. After the COM error the method calls itself, and that call carries no trace of an answer already given. Someone who has agreed to a copy would meet the question again, because document 100 still has the target. With a search over all documents this becomes more likely than before, so I cannot leave it. An optional last parameter, kopieBevestigd, carries the answer along, and when it is true the search is skipped and a new document is made.

That parameter defaults to false and comes after maxRetries. The callers elsewhere in the form region pass at most a target, a category and the flag for the plain-text body, so their calls compile unchanged and start without a confirmed copy. Only a Yes sets the value. If the first attempt ends before the question is asked, the retry does the full search and asks normally.

There is one retry case I leave as it is. If a further link has been made on an existing document and the attempt fails after that, the next attempt may find that link and ask whether a copy is wanted. The present single lookup can do the same for the last document. Solving it would mean deciding what the rollback does with such a link, which is a different matter.

The closing notice also has to follow. It always says the document is made just now, even when existsDocu_num is positive and an existing document has only received another link. Now that an older document can be chosen, such a message with an old number would puzzle people. I choose the first text on existsDocu_num and leave the wording for a new document, and the second text with the target description, exactly as they are.

Some inputs must come out the same. Empty link info gives an empty list, so no lookup happens and a new document follows. Pairs of another administration are still ignored. A number of 0 or lower is left out, in line with the present test for a positive number. With one recorded document the decisions match today's; only the question gains the document number and the notice changes when that document is reused.

An exception during the lookup is not caught in the new methods. I do not want to skip a document whose check fails, because then a duplicate could slip through unannounced, which is the very thing I am removing. The error therefore leaves the search the same way a failing single lookup leaves the present block. The difference is that an older document can now cause it as well, and I find that acceptable.

A test should pin down the pairs (5,100) and (5,120) in both variants: the target on 100 only, which must raise the question, and 120 unavailable, which must link to 100 without saving a new file. Beside those I want a case with the target on both documents, where the question names 120 and 100, and a retry after Yes that shows the question once. A last case compares the notice for a reused document with the one for a new document.

@@ -2,9 +2,11 @@
  * Links the Outlook mail shown in this read form region to a document record through a web API
  * client, and prepares the remaining MIME attachments for linking to a target document.
  * VerwerkMailKoppelen first settles a document category and makes sure the currentMailItem and
- * currentFledgeMimeMessage fields are set. It then either adds a link to a document number already
- * recorded in the mail's link info, or registers a new document and saves the message as an .eml
- * file in an upload directory. On success it can also store a plain-text copy of the body through
+ * currentFledgeMimeMessage fields are set. It looks up every document that the mail's link info
+ * records for the administration, and asks the user first when one of them already has the same
+ * link target. It then either adds a link to the last recorded document that is still available,
+ * or registers a new document and saves the message as an .eml file in an upload directory. On
+ * success it can also store a plain-text copy of the body through
  * PlaintextMailbodyOpslaanEnKoppelen, and it refreshes the list of links. Failures are gathered in
  * one list and shown together in FormSendError; one specific COM error makes the method fetch the
  * mail item again and call itself with a lower retry count. OfferteKoppelOverigeBijlagen gives
@@ -23,11 +25,26 @@
     partial class FormRegionReadMail
     {
         /// <summary>
+        /// What the documents recorded in a mail mean for a new link: which one can take a further
+        /// link, and which ones already have the wanted link target.
+        /// </summary>
+        private class EerdereKoppelingen
+        {
+            /// <summary>0 when none of the recorded documents is available any more.</summary>
+            public int KoppelbaarDocu_num = 0;
+
+            /// <summary>In the order of the lookup, so the last recorded document comes first.</summary>
+            public readonly List<int> Docu_numsMetZelfdeDoel = new List<int>();
+        }
+
+        /// <summary>
         /// partialKdoc describes the link target and is filled and changed along the way. dcat_code
         /// is used only when it matches a known category; otherwise the combo box decides. A null
-        /// maxRetries becomes 2 once the retryable COM error occurs.
-        /// </summary>
-        private void VerwerkMailKoppelen(FledgeApiModels.Documents.Kdoc partialKdoc, string dcat_code = "", bool alsoSavePlaintextMailbody = false, int? maxRetries = null)
+        /// maxRetries becomes 2 once the retryable COM error occurs. kopieBevestigd is true when the
+        /// user already agreed to a second copy in an earlier attempt; the earlier documents are
+        /// then not looked up and the question is not asked again.
+        /// </summary>
+        private void VerwerkMailKoppelen(FledgeApiModels.Documents.Kdoc partialKdoc, string dcat_code = "", bool alsoSavePlaintextMailbody = false, int? maxRetries = null, bool kopieBevestigd = false)
         {
             // Every stage adds its failures here. A non-empty list at the end opens FormSendError
             // instead of the success notice.
@@ -129,6 +146,8 @@
             String uploadFileName = null;
             
             FledgeApiModels.Documents.DisplayableKdoc createdKdoc = null;
+            // Stays 0 when the mail becomes a new document. Otherwise it is the number of the
+            // earlier document that gets a further link.
             int existsDocu_num = 0;
             bool alreadyShown = false;
 
@@ -144,20 +163,10 @@
                     _ = currentMailItem.Sent;
                 }
 
-                // KoppelInfoBestaand holds the earlier links as admi_num/docu_num pairs. The last
-                // pair that matches partialKdoc.admi_num wins: with pairs (5,100) and (5,120) and
-                // admi_num 5, existsDocu_num becomes 120.
-                if (!String.IsNullOrWhiteSpace(currentFledgeMimeMessage.KoppelInfoBestaand))
-                {
-                    List<OutlookConnect.Common.DocumentParameter> documentParameters = OutlookConnect.Common.Helper.GetDocumentParameters(currentFledgeMimeMessage.KoppelInfoBestaand);
-                    foreach (var doc in documentParameters)
-                    {
-                        if (partialKdoc.admi_num == doc.admi_num)
-                        {
-                            existsDocu_num = doc.docu_num;
-                        }
-                    }
-                }
+                // KoppelInfoBestaand holds the earlier links as admi_num/docu_num pairs. Every pair
+                // that matches partialKdoc.admi_num counts, the last one first: with pairs (5,100)
+                // and (5,120) and admi_num 5, the list is 120, 100.
+                List<int> eerdereDocu_nums = BepaalEerdereDocumentnummers(currentFledgeMimeMessage.KoppelInfoBestaand, partialKdoc);
                 
                 docuLogic = new WebApiClient.Logic.Documents.DocuLogic
                 (
@@ -165,33 +174,25 @@
                     Globals.ThisAddIn.apiURL
                 );
 
-                // An earlier document number survives only if the API returns authorized kdocs for
-                // it. If one of them has the same link target, No ends the method and Yes resets
-                // the number to 0, so a new copy is saved. If none has the same target, the number
-                // is kept and a further link to that document is made.
-                if (existsDocu_num > 0)
-                {
-                    var bestaandeKdocs = docuLogic.GetKdocAuthorizedList(partialKdoc.admi_num, existsDocu_num);
-                    if (bestaandeKdocs != null && bestaandeKdocs.Count > 0)
-                    {
-                        if(bestaandeKdocs.Where(kdoc=> WebApiClient.Logic.Documents.DocuLogic.IsKoppeldoelGelijk(kdoc, partialKdoc)).FirstOrDefault() != null)
+                // If any earlier document has the same link target, No ends the method and Yes
+                // leaves existsDocu_num at 0, so a new copy is saved. If none has it, the last
+                // recorded document that is still available gets a further link. Without such a
+                // document the number stays 0 as well.
+                if (!kopieBevestigd && eerdereDocu_nums.Count > 0)
+                {
+                    EerdereKoppelingen eerdere = ZoekEerdereKoppelingen(docuLogic, partialKdoc, eerdereDocu_nums);
+                    if (eerdere.Docu_numsMetZelfdeDoel.Count > 0)
+                    {
+                        if (!VraagKopieBevestiging(partialKdoc, eerdere.Docu_numsMetZelfdeDoel))
                         {
-                            FledgeApiModels.Documents.DisplayableKdoc displayableKdoc = OutlookConnect.Common.Helper.BufferCopy<FledgeApiModels.Documents.DisplayableKdoc>(partialKdoc);
-                            var result = MessageBox.Show(String.Format("Deze mail is al gekoppeld aan: {0}.\nWilt een kopie van deze mail koppelen in Fledge?", displayableKdoc.Omschrijving),
-                                "Mail is reeds gekoppeld", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if(result != DialogResult.Yes)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                existsDocu_num = 0;
-                            }
-                        }                        
+                            return;
+                        }
+                        // Remembered for a retry after the COM error below.
+                        kopieBevestigd = true;
                     }
                     else
                     {
-                        existsDocu_num = 0;
+                        existsDocu_num = eerdere.KoppelbaarDocu_num;
                     }
                 }
 
@@ -316,11 +317,12 @@
                             currentMailItem = Globals.ThisAddIn.outlookNameSpace.GetItemFromID(entryID, storeID);
                         }
 
-                        // The retry passes dcatCodeToUse, so it uses the category already chosen.
+                        // The retry passes dcatCodeToUse, so it uses the category already chosen,
+                        // and kopieBevestigd, so a user who agreed to a copy is not asked again.
                         // The inner call does its own reporting, so alreadyShown keeps this call
                         // silent. If fetching the item fails, the original COM exception is
                         // recorded and ex2 is only logged.
-                        VerwerkMailKoppelen(partialKdoc, dcatCodeToUse, alsoSavePlaintextMailbody, maxRetries);
+                        VerwerkMailKoppelen(partialKdoc, dcatCodeToUse, alsoSavePlaintextMailbody, maxRetries, kopieBevestigd);
                         alreadyShown = true;
                     }
                     catch (Exception ex2)
@@ -366,7 +368,11 @@
                     var documentParameters = OutlookConnect.Common.Helper.GetDocumentParameters(currentFledgeMimeMessage.KoppelInfoBestaand);
                     var koppelingen = HaalGekoppeldeDocumentenOp(documentParameters);
                     BindListviewKoppelingen(koppelingen);
-                    OutlookConnect2.Helpers.OutlookHelper.ToonMelding(this, false, string.Format("Document {0} is aangemaakt in Fledge.", createdKdoc.docu_num), string.Format("Deze is gekoppeld aan {0}", createdKdoc.Omschrijving));
+                    // A reused document was not made just now, so it gets its own text.
+                    string meldingTekst = existsDocu_num > 0
+                        ? string.Format("Bestaand document {0} is opnieuw gekoppeld.", createdKdoc.docu_num)
+                        : string.Format("Document {0} is aangemaakt in Fledge.", createdKdoc.docu_num);
+                    OutlookConnect2.Helpers.OutlookHelper.ToonMelding(this, false, meldingTekst, string.Format("Deze is gekoppeld aan {0}", createdKdoc.Omschrijving));
                 }
                 catch(Exception ex)
                 {
@@ -379,6 +385,76 @@
                 Forms.FormSendError formSendError = new Forms.FormSendError(exceptions);
                 formSendError.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the document numbers that koppelInfo records for the administration of
+        /// partialKdoc, each number once and the last recorded one first. Empty link info gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> BepaalEerdereDocumentnummers(string koppelInfo, FledgeApiModels.Documents.Kdoc partialKdoc)
+        {
+            List<int> docu_nums = new List<int>();
+            if (String.IsNullOrWhiteSpace(koppelInfo))
+            {
+                return docu_nums;
+            }
+
+            foreach (var doc in OutlookConnect.Common.Helper.GetDocumentParameters(koppelInfo))
+            {
+                if (partialKdoc.admi_num == doc.admi_num && doc.docu_num > 0)
+                {
+                    // A repeated number moves to its last position, so the reversed list really
+                    // starts with the last recorded pair.
+                    docu_nums.Remove(doc.docu_num);
+                    docu_nums.Add(doc.docu_num);
+                }
+            }
+            docu_nums.Reverse();
+            return docu_nums;
+        }
+
+        /// <summary>
+        /// Looks up every number in docu_nums. A document without authorized kdocs is skipped. The
+        /// first one that has them can take a further link; all that have the link target of
+        /// partialKdoc are collected. Errors from the API go to the caller, because a document that
+        /// could not be checked might be a duplicate.
+        /// </summary>
+        private static EerdereKoppelingen ZoekEerdereKoppelingen(WebApiClient.Logic.Documents.DocuLogic docuLogic,
+            FledgeApiModels.Documents.Kdoc partialKdoc, List<int> docu_nums)
+        {
+            EerdereKoppelingen gevonden = new EerdereKoppelingen();
+            foreach (int docu_num in docu_nums)
+            {
+                var bestaandeKdocs = docuLogic.GetKdocAuthorizedList(partialKdoc.admi_num, docu_num);
+                if (bestaandeKdocs == null || bestaandeKdocs.Count == 0)
+                {
+                    continue;
+                }
+
+                if (gevonden.KoppelbaarDocu_num == 0)
+                {
+                    gevonden.KoppelbaarDocu_num = docu_num;
+                }
+                if (bestaandeKdocs.Any(kdoc => WebApiClient.Logic.Documents.DocuLogic.IsKoppeldoelGelijk(kdoc, partialKdoc)))
+                {
+                    gevonden.Docu_numsMetZelfdeDoel.Add(docu_num);
+                }
+            }
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Asks whether a copy has to be linked although the documents in docu_nums already have
+        /// the same link target. Only Yes gives true.
+        /// </summary>
+        private static bool VraagKopieBevestiging(FledgeApiModels.Documents.Kdoc partialKdoc, List<int> docu_nums)
+        {
+            FledgeApiModels.Documents.DisplayableKdoc displayableKdoc = OutlookConnect.Common.Helper.BufferCopy<FledgeApiModels.Documents.DisplayableKdoc>(partialKdoc);
+            string documenten = (docu_nums.Count == 1 ? "document " : "documenten ") + String.Join(", ", docu_nums);
+            var result = MessageBox.Show(String.Format("Deze mail is al gekoppeld aan: {0} ({1}).\nWilt een kopie van deze mail koppelen in Fledge?", displayableKdoc.Omschrijving, documenten),
+                "Mail is reeds gekoppeld", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
